The upgrade offer always lists the same standard benefits from ProUpgradeContent.Benefits, whatever prompted it. A caller that raises the offer from one specific feature has no way to show the benefits that matter there, or to leave the list out. Callers should be able to supply their own benefits, and existing calls should keep the standard list unchanged. When there are no benefits to show, the window should not leave an empty block where the list would be. The current call that passes only an owner, headline and subhead must behave exactly as it does now.

Today the window has one constructor, taking a headline and a subhead. It sets the two text blocks and calls PopulateBenefits. That method looks up two brushes and builds a horizontal row for every entry in ProUpgradeContent.Benefits: a bold check glyph in the accent brush, followed by the wrapped benefit text in the secondary brush. The static Show builds the window from the same two strings, runs it through WpfDialogHost and returns the recorded _choice. Nothing between Show and PopulateBenefits carries a list of benefits, so the list is fixed at the one place it is read.

That fixed list is the gap. The caller I know of switches on Show(owner, text.Headline, text.Subhead). The headline and subhead come from a per-context text object, so the offer is already tailored by context in its wording. The benefits cannot be tailored the same way. A prompt raised by a single feature ends up with generic bullet points under a specific headline.

I want the list to arrive from the caller and to default to the standard one. The least disruptive way is to add overloads and leave the existing signatures alone. The two-argument constructor chains to a new three-argument constructor and passes null. The three-argument Show keeps its exact signature and forwards to a new four-argument Show with null. The existing call site therefore compiles and binds to the same method, and it still gets the standard list. I prefer overloads to an optional parameter on Show. An optional parameter would change the compiled signature that anything already built against the class expects, and explicit overloads make the "standard list" path plain to read.

Null is the marker for the standard list. PopulateBenefits takes the benefits as a parameter and resolves it once with benefits ?? ProUpgradeContent.Benefits. That assignment relies on ProUpgradeContent.Benefits converting to IEnumerable<string>. The existing foreach over it with a string loop variable suggests it is probably a string array or list, but that still has to be checked when this compiles. After resolving the source, the foreach iterates it. Everything inside the loop except the new counter stays as it is: the 7-unit row margin, the 8-unit glyph margin, the check character and both brushes. The new rows therefore look identical to the standard ones.

An empty list deserves a decision, and I give it a distinct meaning from null: the caller deliberately wants no bullets. With no rows, BenefitsPanel would still occupy its place in the layout with whatever margins the markup gives it, which probably shows as a blank band between the subhead and the buttons. So I count rows as they are added. If the count is zero after the loop, I set BenefitsPanel.Visibility to Visibility.Collapsed. Inside a Window, the name Visibility also refers to the window's own property, but C# resolves Visibility.Collapsed to the enum member because the property's type has the same name. A counter avoids enumerating the source twice, which matters if a caller passes a lazy sequence.

An alternative that the code itself suggests is to skip blank or null strings in the caller's list. I leave that out. It would quietly change how the standard list renders if it ever held such an entry, and it decides something for callers that they can decide themselves. The two FindResource lookups also stay where they are and still run even when the list turns out to be empty. They throw when a key is missing, so moving them behind the count would hide a broken theme whenever an empty list is passed.

Here are two examples. With Show(owner, "Go Pro", "Unlock more"), the call forwards with null, the source resolves to ProUpgradeContent.Benefits, and the window shows one check-marked row per standard benefit, exactly as now. With Show(owner, "Go Pro", "Unlock more", new[] { "Unlimited exports", "Priority support" }), the window shows exactly two rows with those texts, and the panel stays visible because the count is 2. With an empty array, no rows are built and the panel collapses.

One behaviour does shift for the default path. If ProUpgradeContent.Benefits were ever empty, today's window would show an empty panel, and the new one collapses it. That is the outcome the task asks for, and it is invisible whenever the standard list has entries, which it probably always does. The returned choice, the button handlers and the DialogResult values do not change. The comments on MaybeLater_Click and on the _choice field remain accurate.

Some comments need mending. The file header says the constructor builds a row "for each entry in ProUpgradeContent.Benefits", which becomes false, so I rewrite that sentence to describe the supplied list, the fallback and the collapse. The new constructor and the new Show each get a summary stating what null and an empty list mean. The IEnumerable<string> parameter type needs System.Collections.Generic, which the file does not import yet, so I add that using.

A test should pin down four things. The three-argument Show and the two-argument constructor produce the same rows as ProUpgradeContent.Benefits. A supplied list produces one row per entry, in order, each with the check glyph first and the text second. An empty list leaves BenefitsPanel with no children and collapsed. Null produces the standard rows with the panel visible. Constructing the window needs InitializeComponent and the brush resources, so such a test probably has to run on an STA thread with the application resources loaded.

@@ -1,9 +1,11 @@
 /*
  * A modal upgrade offer. The constructor fills in the headline and subhead and builds one
- * check-marked row for each entry in ProUpgradeContent.Benefits. Show runs the window through
+ * check-marked row for each benefit it is given, falling back to ProUpgradeContent.Benefits when
+ * the caller passes null; an empty list collapses the benefits panel. Show runs the window through
  * WpfDialogHost and returns the choice recorded by whichever button handler ran. Closing the
  * window without pressing a button leaves that choice at its default enum value.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WinFormsIWin32Window = System.Windows.Forms.IWin32Window;
@@ -19,31 +21,53 @@
         private ProUpgradeChoice _choice;
 
         public ProUpgradeWindow(string headline, string subhead)
+            : this(headline, subhead, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the offer with a caller-chosen list of benefits. Passing null keeps the standard
+        /// list from ProUpgradeContent.Benefits; passing an empty list shows no benefits at all.
+        /// </summary>
+        public ProUpgradeWindow(string headline, string subhead, IEnumerable<string> benefits)
         {
             InitializeComponent();
             HeadlineText.Text = headline;
             SubheadText.Text = subhead;
-            PopulateBenefits();
+            PopulateBenefits(benefits);
         }
 
         /// <summary>Shows the upgrade offer and returns which action the user took.</summary>
         public static ProUpgradeChoice Show(WinFormsIWin32Window owner, string headline, string subhead)
         {
-            var window = new ProUpgradeWindow(headline, subhead);
+            return Show(owner, headline, subhead, null);
+        }
+
+        /// <summary>
+        /// Shows the upgrade offer with the given benefits (null for the standard list) and returns
+        /// which action the user took.
+        /// </summary>
+        public static ProUpgradeChoice Show(WinFormsIWin32Window owner, string headline, string subhead,
+            IEnumerable<string> benefits)
+        {
+            var window = new ProUpgradeWindow(headline, subhead, benefits);
             WpfDialogHost.ShowDialog(window, owner);
             // The result comes from this field rather than from the dialog result, so the two
             // true-closing actions can be told apart.
             return window._choice;
         }
 
-        private void PopulateBenefits()
+        private void PopulateBenefits(IEnumerable<string> benefits)
         {
+            IEnumerable<string> source = benefits ?? ProUpgradeContent.Benefits;
+            int rowCount = 0;
+
             // Each brush is looked up once and shared by every row; FindResource throws when a key
             // cannot be found.
             System.Windows.Media.Brush checkBrush = (System.Windows.Media.Brush)FindResource("BrandAccentBrush");
             System.Windows.Media.Brush textBrush = (System.Windows.Media.Brush)FindResource("TextSecondaryBrush");
 
-            foreach (string benefit in ProUpgradeContent.Benefits)
+            foreach (string benefit in source)
             {
                 // The 7-unit bottom margin spaces the rows apart, and the check glyph's 8-unit
                 // right margin separates it from the text.
@@ -66,6 +90,13 @@
                     Foreground = textBrush
                 });
                 BenefitsPanel.Children.Add(row);
+                rowCount++;
+            }
+
+            // With no benefits to list, the panel would only leave an empty gap in the layout.
+            if (rowCount == 0)
+            {
+                BenefitsPanel.Visibility = Visibility.Collapsed;
             }
         }
 
